When the page a user is working on stops being visible, because its validity or the user role changes, the navigator jumps to the first visible parameter or history page and stays there, even after the lost page returns. A short validity dropout therefore costs users their place.

Whenever the navigator has to choose, it should prefer the page picked most recently that is still visible. It should go back to a later pick once that page is visible again, announcing the validity or accessibility change before leaving a still visible page. With no visible pick, today's choice stays.

The selection logic sits in initSelectedPage, which both the validity handler and the role handler call before they raise their own event. It asks one question: is the current selection still among the visible pages? If yes, nothing happens. If no, the selection becomes the first visible ParamsPage or HistoryPage, or null when there is none. The page that was just lost is overwritten in _selectedPage, and nothing else keeps a trace of it.

That is the cause of the problem. Once the stand-in page is selected it is itself visible, so every later call finds a valid selection and leaves it alone. A rule that turns false for one poll and true on the next moves the user to the start of the list for good. The same happens when a role is lowered and raised again.

Take three pages in map order: P1, a ParamsPage that is the default, P2, another ParamsPage, and H, a HistoryPage. The navigator opens on P1, the user picks H and then P2. When P2 becomes invisible, the present lines select P1, although the user was last on H. When P2 becomes visible again, P1 is still visible, so the condition is false and the selection stays on P1.

What is missing is a memory of what was picked. I could store only the single page that was displaced, and that would cover the return. It would still send the user to the top of the list in the meantime, though, and the previous pick is a better guess than the first entry. A list of picks with the latest first answers both questions with one rule: take the first remembered page that is visible. In the example the memory is P2, H, P1, so losing P2 gives H, and P2's return gives P2.

The important distinction is between a pick and a move the navigator makes itself. Today both go through the SelectedPage setter, because initSelectedPage assigns the property. If the memory were fed there without separating them, a stand-in would be recorded as the newest pick and the way back would be lost. So the setter records the page and then changes the selection, while the navigator's own moves use a private method that only sets the field and raises SelectedPageChanged when the value differs.

The two-way binding makes this subtler. PageNavigator binds its own SelectedPage to this property with OnPropertyChanged, so after the navigator moves itself the control may well write the same page back. The setter must therefore record only inside the existing inequality check, where an echo of the current page falls through. The price is that clicking the stand-in that is already shown does not count as a pick, so the user is still taken back when the lost page returns. I accept that, because the setter cannot tell such a click from an echo.

A null written from outside is a cleared selection, not a place to come back to, so it is not remembered. It still becomes the selection and still raises the event. On the next rule or role change the navigator has to choose, and it then takes the latest visible pick rather than the first page in the list. Likewise a page that is not in _pages can still be assigned, but it is never remembered, since initSelectedPage does not accept such a page as a lasting selection today either.

The constructor sets the field directly so that no event is raised, and that has to stay. The page it opens should still count as the first entry in the memory. Otherwise a user who never touches the list would be moved off the default page and never brought back. With P1 as the only entry, losing P1 gives P2, just as now, because no remembered page is visible and the old choice applies. When P1 returns, the navigator goes back to P1, where today it would remain on P2.

The order of events needs care. At present the selection moves first and the change is announced second. That suits leaving a page that is gone, because its entry is probably about to disappear when the control rebuilds its accordion. Going back is the opposite case: the returning page has only just become visible, so the accordion probably has no entry for it until the rebuild has run. I therefore leave an invisible page before the announcement and return to a pick after it.

Both handlers need the same three steps, so one method takes the announcement as an Action and runs it between leaving and returning. A single round moves the selection at most once unless a subscriber changes visibility or the selection during the announcement. If the page is lost, the first step already lands on the best visible pick, and the last step finds the same page and does nothing. If no remembered page is visible, the last step leaves the stand-in alone. A selection that is null or invisible is still replaced before the announcement, as it is now.

Threading limits how the memory can be stored. The validity handler hands its work to the UI thread, but the role handler runs on whichever thread raised RoleChanged. A plain List that the setter modifies while the role handler walks it could throw, which the single field cannot do today. I prefer an array that is never modified in place: each pick builds a new one and swaps the reference, so a reader always walks a complete array. Moving the role handler to the UI thread would also work, but it would change when PageAccessibilityChanged arrives, and nothing here calls for that.

The memory cannot grow without limit. A pick first drops any older entry for the same page and then puts it in front, so the array never holds more entries than _pages. Remembered pages that are invisible stay in it on purpose, since they are the ones to return to. If both P2 and H are invisible, P1 is chosen, then H as soon as H is visible, and finally P2 when P2 comes back. If every page goes, the selection is null, and the first remembered page to become visible replaces it.

One thing still has to be checked in the control: what it writes to the binding while it rebuilds. A null is harmless, because it is not remembered and the last step restores the pick if it is visible. Writing some other page during the rebuild would count as a pick, and this class has no means of telling it from a real one. There is also a cost to the user, who may be reading the stand-in when the original page returns and takes over. I think that is right as long as nothing else has been picked, because any new selection goes to the front and is respected.

A test should pin down the P1, H, P2 sequence: losing P2 selects H, and P2's return selects P2 after PageValidityChanged has been raised. It should repeat this for a role change with PageAccessibilityChanged. Further cases are a user who picks P1 while P2 is away and must stay on P1, an echo of the stand-in that must not prevent the return, and a default page that is lost and regained without any pick. Finally, with no remembered page visible, the first visible ParamsPage or HistoryPage must still be chosen, and null when there is none.

@@ -6,6 +6,9 @@
  * to poll its validity, and a resulting rule change may move the selection. Selection, validity
  * and role changes are announced through SelectedPageChanged, PageValidityChanged and
  * PageAccessibilityChanged.
+ * Pages picked through SelectedPage are remembered. When the selected page is lost, the latest
+ * pick that is still visible replaces it, and a later pick is selected again as soon as it is
+ * visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         #region Properties
         private Page _selectedPage;
         private readonly PageCollection _pages = new PageCollection();
+
+        // The pages picked through the SelectedPage setter, latest first and each page once. The
+        // page opened at construction counts as the first pick. The array is never modified in
+        // place: a pick swaps in a new one, so a role change on another thread can safely walk
+        // the one it has.
+        private Page[] _pickedPages = new Page[0];
         #endregion
 
         #region Ctors/Empty
@@ -31,6 +40,8 @@
             // The default page wins, otherwise the first one. The field is set directly, so no
             // SelectedPageChanged is raised before anyone can subscribe.
             _selectedPage = _pages.FirstOrDefault(x => x.IsDefault) ?? _pages.FirstOrDefault();
+            // Until something else is picked, the page opened first is the one to come back to.
+            rememberPickedPage(_selectedPage);
             readPageRules();
             subscribeToPageChanges();
             subscribeToRoleChanges();
@@ -70,10 +81,12 @@
             get { return _selectedPage; }
             set
             {
+                // Writing back the current page is not a pick: a two-way binding may do that right
+                // after the navigator has moved the selection itself.
                 if (_selectedPage != value)
                 {
-                    _selectedPage = value;
-                    onSelectedPageChanged();
+                    rememberPickedPage(value);
+                    changeSelectedPage(value);
                 }
             }
         }
@@ -158,8 +171,7 @@
             // and so waits for, so both are handed to the UI thread.
             ThreadHelper.SendOrPostToUiThread(() =>
             {
-                initSelectedPage();
-                risePageValidityChanged();
+                updateSelectedPage(risePageValidityChanged);
             });
         }
 
@@ -167,19 +179,69 @@
         {
             // Runs on whichever thread raised RoleChanged, unlike the rule handler above, which
             // hands its work to the UI thread.
-            initSelectedPage();
-            risePageAccessibilityChanged();
-        }
-
-        private void initSelectedPage()
-        {
-            // The selection is kept while it is still among the visible pages. Otherwise the first
-            // visible ParamsPage or HistoryPage replaces it, or null when there is none. Going
-            // through the property raises SelectedPageChanged only when the value actually
-            // differs.
-            if (_selectedPage == null || !_pages.Where(x => x.Visible).Any(x => x == SelectedPage))
-            {
-                SelectedPage = _pages.Any(x => x.Visible && (x is ParamsPage || x is HistoryPage)) ? _pages.First(x => x.Visible && (x is ParamsPage || x is HistoryPage)) : null;
+            updateSelectedPage(risePageAccessibilityChanged);
+        }
+
+        private void updateSelectedPage(Action announceChange)
+        {
+            // A lost page is left before the change is announced, while subscribers still show the
+            // old list. Leaving a visible page for a returning one waits until they have been told
+            // and can show the returning page again.
+            leaveInvisiblePage();
+            announceChange();
+            returnToPickedPage();
+        }
+
+        private void leaveInvisiblePage()
+        {
+            // The selection is kept while it is still among the visible pages. Otherwise the
+            // latest visible pick replaces it, then the fallback page, or null when there is
+            // neither.
+            if (_selectedPage == null || !_pages.Any(x => x.Visible && x == _selectedPage))
+            {
+                changeSelectedPage(findPickedPage() ?? findFallbackPage());
+            }
+        }
+
+        private void returnToPickedPage()
+        {
+            // Without a visible pick the current selection stays as it is.
+            Page pickedPage = findPickedPage();
+            if (pickedPage != null)
+            {
+                changeSelectedPage(pickedPage);
+            }
+        }
+
+        private Page findPickedPage()
+        {
+            return _pickedPages.FirstOrDefault(x => x.Visible);
+        }
+
+        private Page findFallbackPage()
+        {
+            return _pages.FirstOrDefault(x => x.Visible && (x is ParamsPage || x is HistoryPage));
+        }
+
+        private void rememberPickedPage(Page page)
+        {
+            // A cleared selection or a page from outside the list is no place to come back to.
+            if (page == null || !_pages.Any(x => x == page))
+            {
+                return;
+            }
+
+            _pickedPages = new[] { page }.Concat(_pickedPages.Where(x => x != page)).ToArray();
+        }
+
+        private void changeSelectedPage(Page page)
+        {
+            // The navigator's own moves come here directly, so they are not remembered as picks.
+            // SelectedPageChanged is raised only when the value actually differs.
+            if (_selectedPage != page)
+            {
+                _selectedPage = page;
+                onSelectedPageChanged();
             }
         }
 
